When a table's two names differ only in letter case, or not at all, the scope lists that table twice under a single key. Anything that walks or counts the entries for that name then sees two tables where there is one. Each table should appear at most once under any key, while different tables sharing a name all stay listed, in the order they were registered.

A table goes into the scope under both Q() and T(), lower-cased, and the comment in k already admits the consequence: if the two come out as the same text, the table appears twice under one key. The cause sits at the end of AddByName. It makes sure a list exists for the name and then adds the table unconditionally, without looking at what the list already holds. The list is reachable through the public I, so a reader that counts entries to decide whether a name is ambiguous, or that visits each one, is misled by the repeat.

Take a table whose Q() is "Orders" and whose T() is "orders". Today the first name creates the list under "orders" and adds the table, and the second name adds the same object again, leaving two entries. With the new check the second add finds the object already there and does nothing, so the list holds one entry. If Q() is "Orders" and T() is "sales.orders", the keys differ, and the table has one entry under each, both now and afterwards.

The obvious smaller fix is to compare the two lower-cased names in k and skip the second call when they match. That covers only this one route into the list. If the same Ext object is handed to k twice, the repeat comes back. Checking inside AddByName puts the rule where the list is filled, so it holds however the table arrives. The binder calls tables.k(ext) on its scopes, and that call stays as it is. The one extra effect a caller can notice is that registering the same object a second time no longer lengthens the list.

The comparison has to be by object identity, not by name. Two separate Ext objects can rightly share a key, for example when one table is joined to itself, and folding them together would lose a real source. Casting both sides to object makes this explicit and avoids any equality the type might define. Order matters too: only a later repeat is dropped, never the first occurrence, so code that takes the first entry under a name still gets the same table. The scan is linear, but the number of tables sharing one name in a query is probably tiny, so I see no reason for a second structure beside the list.

The comment in k becomes false and has to state the new rule. A test should pin down three things: names differing only in case give one entry, two distinct objects under the same name give two entries in registration order, and registering one object twice still gives one. It still has to be checked that no reader of I relies on the doubled entry, though that seems unlikely.

@@ -31,8 +31,8 @@
 		
 		public void k(Ext table)
 		{
-			// A table is listed under both names; if they lower-case to the same text, it appears
-			// twice under one key.
+			// A table is listed under both names; if they lower-case to the same text, it still
+			// appears only once under that key.
 			bool flag = !aa.SZ(table.r.Q());
 			if (flag)
 			{
@@ -52,7 +52,35 @@
 			{
 				this.I.k(name, new SlR<Ext>());
 			}
-			this.I.k(name).Add(table);
+			SlR<Ext> entries = this.I.k(name);
+			flag = !Exj.IsListed(entries, table);
+			if (flag)
+			{
+				entries.Add(table);
+			}
+		}
+		
+		private static bool IsListed(SlR<Ext> entries, Ext table)
+		{
+			// Matched by object identity: different tables may share a name and must all stay.
+			bool result = false;
+			KKh<Ext> items = entries.R();
+			try
+			{
+				while (!result && items.MoveNext())
+				{
+					Ext current = items.get_Current();
+					result = ((object)current == (object)table);
+				}
+			}
+			finally
+			{
+				if (items != null)
+				{
+					((System.IDisposable)items).Dispose();
+				}
+			}
+			return result;
 		}
 		
 		public Ext Q(Sfv source, string name)
